A material can come out of the database without function data. BeginReadEstherMaterialData copes with that, but GetDataCount, GetValueX, GetValueY and ToJSON fail with a null reference, so one incomplete material stops a whole export. It should behave like a material whose functions are empty, and a missing thickness list should export as an empty array. Starting a new read should also clear the DataPoint_ values of the previous one. Finally, NaN or infinite numbers reach the JSON as text where readers expect a number; they should be exported as null, with x and y still aligned.

The starting point is the EstherMaterialData getter. It returns a new empty data object when no material is attached, but with a material attached it passes on whatever that material holds. The comment above it already admits that this can be null, and gives that as the reason why BeginReadEstherMaterialData checks first. So the class knows about the case and handles it in exactly one of the places that read the data.

The other readers do not check. GetDataCount, GetValueX and GetValueY each call straight through the getter, and ToJSON does the same in its loop over functions 1 to 7. For a material whose function data is null, GetDataCount(1) throws a NullReferenceException. ToJSON throws the same from its first pass through the loop, after all the scalar properties are already collected. The try block in ToJSON only surrounds the scalar properties, so nothing catches it and the caller gets no JSON at all.

The result is also uneven: having no material works, having a material with empty functions works, and only the state in between breaks. I want the in-between state to give the same answers as the empty one, because for somebody reading the material there is no useful difference between no functions and seven empty functions.

The obvious place to fix this would be the public getter itself, by never letting it return null. I decide against that. A caller that tests the property for null to learn that a material has no data would silently lose that signal, and anything added to the substitute object would vanish. Instead I keep the public property as it is and put a private view next to it that is only used for reading. The cursor, the three index methods and the export all go through it, so the fallback is stated once and the separate null check in BeginReadEstherMaterialData can go.

The substitute is the same kind of empty object that the class already uses when no material is attached. That settles what GetValueX and GetValueY should do for a material without function data: whatever an empty data object does with that function ID and index. I do not invent a new return value or a new exception for it. A caller that asks GetDataCount first and loops below the count never gets that far.

The cursor has a related gap. BeginReadEstherMaterialData sets the counter to 0 and clears the snapshot, but it leaves the current value alone. Suppose a read ends on a point with x 0.5 and the read is then started again. Under the present lines DataPoint_xValue still answers 0.5 before anything has been read. If the data has gone in the meantime, the loop never runs and 0.5 stays there for good.

That leftover is not confined to the getters, since the export includes the current DataPoint_ values. A material without function data could therefore be exported with a point that belongs to an earlier read. Setting the current value to null at the start of each read fixes both, because the getters return 0 while it is null. With the same example, DataPoint_xValue is 0 after the restart and takes a real value at the next successful ReadNextEstherMaterialData. The usual pattern of one begin call followed by a while loop gets the same points as today. Running past the end still leaves the last value in place; only a new start clears it.

The thickness list has the same weakness inside ToJSON. The export calls ForEach directly on ThicknessList, which throws if an attached material carries no list. Whether the database reader ever leaves it null still has to be checked, but the export is the wrong place to depend on it. I treat a missing list as an empty array there, and I leave the public ThicknessList property unchanged for the same reason as the data property.

The last part concerns numbers that JSON cannot express. The scalar properties, the thicknesses and the x and y values are handed to Json.NET as plain doubles, and by default it writes NaN and the infinities as quoted text. A thickness list of 0.1 and NaN comes out today as 0.1 followed by the string "NaN", so an array of numbers suddenly holds a string. A consumer with a typed reader probably stumbles over exactly that element. Under the new lines the same list gives 0.1 followed by null.

I considered leaving such values out and chose null instead. For a scalar, an absent key would look the same as a getter that threw, which the export already handles by omission. For a function, dropping only the bad coordinate would shift one array against the other, and dropping the whole point would make positions in the export disagree with the index that GetValueX takes. With null in place, a function with x values 0 and 1 and y values 0.04 and NaN exports as x 0, 1 and y 0.04, null, so both arrays keep length two. Writing 0 would be worse still, because it is a believable measurement.

The rule has to hold in three places, so I want it in one small conversion that all three use. The scalar loop receives its values boxed from reflection, so it needs a thin step that recognises a double and passes every other value through unchanged. Strings, booleans and integers are therefore written as before, and so is every finite double, because the conversion wraps it in the same JSON value type.

Moving the thickness list and the single function into their own helpers keeps ToJSON readable once these cases are covered. The keys stay the same, from ThicknessList to function_1 through function_7, and so does their order. The data object is now fetched once before the loop rather than several times per function, so all seven functions come from the same object. The helpers and the reading view are private, and the reflection call asks only for public instance members, so none of them can turn up as a new key in the export.

Callers do notice a few differences, and all of them are intended. Calls that threw for a material without function data now answer, a restarted read shows 0 until its first point, and a non-finite number is null in the JSON instead of text. That last one matters to anybody who parses the string "NaN" back into a double today; it is the price of having a field that is either a number or null. The comments on the class, the current value, the getter and ToJSON have to say all this, since some of them describe the old behaviour.

Tests should pin down a material with null function data: GetDataCount(1) gives 0, a cursor read returns false at once, and ToJSON contains function_1 to function_7 with empty x and y arrays. A second group should finish a read, start again and expect the three DataPoint_ values to be 0. A third should put NaN and both infinities into a scalar, a thickness and a function point, and check for null tokens and equal array lengths. An ordinary material should be compared as well, to show that its JSON is unchanged.

@@ -4,8 +4,10 @@
  * no material is attached. The layer fields are filled when EConstructionEsther.ReadNextLayer
  * creates the object. The function data points are read with a cursor: BeginReadEstherMaterialData
  * takes a snapshot, then ReadNextEstherMaterialData moves the DataPoint_ getters forward one value
- * at a time. ToJSON serialises the scalar properties, the thickness list and the seven data
- * functions into one JSON object.
+ * at a time. A material without function data reads like one whose functions are all empty, both
+ * with the cursor and by index. ToJSON serialises the scalar properties, the thickness list and
+ * the seven data functions into one JSON object. Numbers that JSON cannot express are written as
+ * null.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +38,9 @@
         /// </summary>
         private readonly List<EstherMaterialDataValue> estherMaterialDataValues = new List<EstherMaterialDataValue>();
         /// <summary>
-        /// Remains null until the first successful ReadNextEstherMaterialData, and until then the
-        /// DataPoint_ getters return 0.
+        /// Null until the first successful ReadNextEstherMaterialData, and null again after every
+        /// BeginReadEstherMaterialData. While it is null the DataPoint_ getters return 0, so they
+        /// never show a value left over from an earlier read.
         /// </summary>
         private EstherMaterialDataValue estherMaterialDataValue;
         private int estherMaterialDataValueCounter;
@@ -335,23 +338,35 @@
         public EstherMaterialData EstherMaterialData
         {
             // Falls back to a new empty data object when no material is attached. The material
-            // itself may still return null, which is why BeginReadEstherMaterialData checks for
-            // null.
+            // itself may still return null, and callers can use that to see that it has no
+            // function data. Code in this class reads through ReadableMaterialData instead.
             get { return (eMaterial == null ? new EstherMaterialData() : eMaterial.EstherMaterialData); }
         }
 
         /// <summary>
+        /// The function data for reading only, never null. A material without function data is
+        /// answered with a new empty data object, the same as when no material is attached.
+        /// </summary>
+        private EstherMaterialData ReadableMaterialData
+        {
+            get
+            {
+                EstherMaterialData data = EstherMaterialData;
+                return (data == null ? new EstherMaterialData() : data);
+            }
+        }
+
+        /// <summary>
         /// Resets the cursor and reloads the snapshot, so it must be called before the first
-        /// ReadNextEstherMaterialData and again to restart.
+        /// ReadNextEstherMaterialData and again to restart. The DataPoint_ getters return 0 until
+        /// the next successful read.
         /// </summary>
         public void BeginReadEstherMaterialData()
         {
             estherMaterialDataValueCounter = 0;
+            estherMaterialDataValue = null;
             estherMaterialDataValues.Clear();
-            if (EstherMaterialData != null)
-            {
-                estherMaterialDataValues.AddRange(EstherMaterialData.GetAllValues());
-            }
+            estherMaterialDataValues.AddRange(ReadableMaterialData.GetAllValues());
         }
 
         /// <summary>
@@ -387,28 +402,31 @@
 
         /// <summary>
         /// These three read the material's data by function ID and index directly, with no effect
-        /// on the cursor.
+        /// on the cursor. A material without function data answers like one whose functions are all
+        /// empty.
         /// </summary>
         public int GetDataCount(int functionId)
         {
-            return EstherMaterialData.GetDataCount(functionId);
+            return ReadableMaterialData.GetDataCount(functionId);
         }
 
         public double GetValueX(int functionId, int index)
         {
-            return EstherMaterialData.GetXValue(functionId, index);
+            return ReadableMaterialData.GetXValue(functionId, index);
         }
 
         public double GetValueY(int functionId, int index)
         {
-            return EstherMaterialData.GetYValue(functionId, index);
+            return ReadableMaterialData.GetYValue(functionId, index);
         }
 
         /// <summary>
         /// Public instance members are found by reflection, and only properties whose type is
         /// primitive or string are kept. Fields such as layerNo, and list or object properties, are
         /// skipped. The error text and the current DataPoint_ values are included. A getter that
-        /// throws is left out instead of stopping the export.
+        /// throws is left out instead of stopping the export. A number that is NaN or infinite is
+        /// written as null, both in the scalar properties and in the arrays. A missing thickness
+        /// list or missing function data gives empty arrays.
         /// </summary>
         public string ToJSON()
         {
@@ -424,7 +442,7 @@
                         info.AppendLine(mi.Name);
                         try
                         {
-                            jProperties.Add(new JProperty(propertyInfo.Name, propertyInfo.GetValue(this, null)));
+                            jProperties.Add(new JProperty(propertyInfo.Name, ScalarToJson(propertyInfo.GetValue(this, null))));
                         }
                         catch (Exception ex)
                         {
@@ -433,30 +451,74 @@
                     }
                 }
             }
-            JArray thicknessArray = new JArray();
-            ThicknessList.ForEach(t => thicknessArray.Add(t));
-            jProperties.Add(new JProperty("ThicknessList", thicknessArray));
-            // Functions 1 to 7 are always written, even when empty. Each is written as parallel x
-            // and y arrays, so function 3 with two points becomes "function_3":
-            // {"x":[x0,x1],"y":[y0,y1]}.
+            jProperties.Add(new JProperty("ThicknessList", ThicknessListToJson()));
+            // Functions 1 to 7 are always written, even when empty or when the material has no
+            // function data at all.
+            EstherMaterialData data = ReadableMaterialData;
             for (int i = 1; i <= 7; i++)
             {
-                JObject propsJson = new JObject();
-                int count = EstherMaterialData.GetDataCount(i);
-                JArray x = new JArray();
-                JArray y = new JArray();
-                for (int index = 0; index < count; index++)
-                {
-                    x.Add(EstherMaterialData.GetXValue(i, index));
-                    y.Add(EstherMaterialData.GetYValue(i, index));
-                }
-                propsJson.Add(new JProperty("x", x));
-                propsJson.Add(new JProperty("y", y));
-                jProperties.Add(new JProperty("function_" + i, propsJson));
+                jProperties.Add(new JProperty("function_" + i, FunctionToJson(data, i)));
             }
             JObject jsonObj = new JObject(jProperties.ToArray());
             string s = jsonObj.ToString();
             return s;
         }
+
+        /// <summary>
+        /// A material without a thickness list gives an empty array.
+        /// </summary>
+        private JArray ThicknessListToJson()
+        {
+            JArray thicknessArray = new JArray();
+            List<double> thicknesses = ThicknessList;
+            if (thicknesses != null)
+            {
+                thicknesses.ForEach(t => thicknessArray.Add(NumberToJson(t)));
+            }
+            return thicknessArray;
+        }
+
+        /// <summary>
+        /// Writes one function as parallel x and y arrays, so two points become
+        /// {"x":[x0,x1],"y":[y0,y1]}. A coordinate that is not a finite number keeps its place as
+        /// null, so both arrays stay aligned with the index used by GetValueX and GetValueY.
+        /// </summary>
+        private static JObject FunctionToJson(EstherMaterialData data, int functionId)
+        {
+            JArray x = new JArray();
+            JArray y = new JArray();
+            int count = data.GetDataCount(functionId);
+            for (int index = 0; index < count; index++)
+            {
+                x.Add(NumberToJson(data.GetXValue(functionId, index)));
+                y.Add(NumberToJson(data.GetYValue(functionId, index)));
+            }
+            JObject functionJson = new JObject();
+            functionJson.Add(new JProperty("x", x));
+            functionJson.Add(new JProperty("y", y));
+            return functionJson;
+        }
+
+        /// <summary>
+        /// Takes a property value as reflection returns it. Only doubles need converting, all other
+        /// values are passed through.
+        /// </summary>
+        private static object ScalarToJson(object value)
+        {
+            return (value is double ? NumberToJson((double)value) : value);
+        }
+
+        /// <summary>
+        /// JSON has no number for NaN or infinity, and Json.NET would write them as text. They
+        /// become null, so a reader finds either a number or nothing.
+        /// </summary>
+        private static JToken NumberToJson(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return new JValue((object)null);
+            }
+            return new JValue(value);
+        }
     }
 }
